Several SCADA tests can pass even when the code under test picks the wrong thing. Generators, point groups, picker entries and addresses mostly come one at a time, so code that ignores the name, group or position has nothing wrong to choose. The maintenance-time test has a single sample, and one of its raw inputs equals the minutes it expects. These tests should offer several candidates wherever a choice is made, check how the page editor's move commands follow the pages, and use more than one maintenance sample. Every existing expectation must still hold.

The weakness I want to remove is the same in several places. A test about choosing something gives the code only one thing to choose. It then proves that the choice can be made, but not that it is made on the right grounds. These view models mostly pick by generator name, by group or by position in a list, so a confusion between candidates is the fault most worth catching.

The clearest case is the point picker. The temporary address list puts every point in groupID 1, and each picker then selects group 1. For TextView the expected nodes are _1 and _2. A picker that ignored the group entirely would give exactly those two and pass. I add a second group, Mains, with a gauge-like read point _5, a Bit point _6 and a writable Val point _7. The same faulty picker would now give _1, _2 and _5 for Engine and fail, while a correct one still gives _1 and _2.

The expectation is at present a dictionary keyed by control kind, which has no room for a second answer per kind. I could keep a second dictionary for Mains, but two parallel tables drift apart easily. One list of kind, group and nodes reads as a table and keeps all six existing Engine rows. I leave RemoteControl without a Mains row. It takes the one point _1946, and I have not confirmed how it treats a group that lacks that point, so I would rather not invent a rule for it.

I also want a picker that stays open while the user goes from one group to the other and back. The present loop builds a new view model for each kind and sets the group once, so leftovers from an earlier group can never appear. With TextView, the walk should give _1 and _2, then _5, then _1 and _2 again. If the list only grew, the second step would show three nodes.

The generator helper writes the same port 1502 and slave 3 for every name. Two saved generators would therefore differ only by name, and a record read back under the wrong name would be hard to spot in its other fields. I give the helper a port and a slave ID with the present values as defaults, so every existing call stores what it stores today.

With that in place, two generators whose names share a part can be checked together. A search for the shared part must return both with their own ports and slave IDs, and a narrower part must return one. Saving North again with port 1505 and slave 6 must leave South at 1504 and 5. Deleting North by name must leave South alone. I choose names where neither contains the other, because this test is about keeping records apart and not about how partial names behave on delete. I sort by name before comparing, since the order in which the table returns rows is not something I want to promise.

The menu editor test has a similar gap. It ticks one generator for page A and clears it for page B, which holds none. An editor that ticked every stored generator whenever the page holds any would pass. I store two more generators, then edit a page that holds two of the three and afterwards a page that holds only one. I compare the complete set of ticked names, so an extra tick anywhere in the list counts as a failure. The existing checks on the single item stay as they are.

For the dialog that submits picked entries, I add a case with three entries where the middle one is deleted. Submit must stay available, and the result must hold the first and third, the same objects and in the same order. Deleting the middle one matters: an implementation that removed the first or the last would hand back a different pair.

The WinForms address picker has one point per group, and the test reads it with Single. The tick state therefore says nothing about which row is ticked. I put two points in each group and place the expected one second in both. Group 2 should show false then true, because _2 is already picked. Group 1 should show two false values before anything is ticked. Ticking the second row still has to produce _1 with address 1, so the final checks on the G1 entry keep their present values.

That test can also go one step further cheaply: open a second picker on the configuration that the first one has just filled. It should start from _2 and _1, show the second row ticked in each group, and hand back the same two nodes when it is confirmed untouched. This pins that reopening neither loses nor doubles a pick. To do that I put the construction in a small local function, because the groups argument is needed twice and its type is inferred where it is passed. The reflection helpers read the picker variable each time they are called, so pointing that variable at the new form is enough.

For page moves, I want a test of its own that looks at whether the move commands are enabled before and after the list changes. Being first or last is a matter of current position, and a stale answer would leave a user with a dead or misleading button. With four pages, the first may only go down, the last only up, and the middle two both ways. After A moves down, B takes the first place and A can go either way. Deleting the last page makes its neighbour last, deleting the first makes its neighbour first, and a page left alone can move nowhere.

The maintenance-time sample has a subtler fault. The hours are 500 + 100 − 50 and the minutes are 80 − 30, which gives 550h:50m. But _71 itself holds 50, so a view model that simply printed _71 as the minutes would also show 550h:50m. In a second sample, 250 + 1200 − 1100 gives 350 hours and 45 − 20 gives 25 minutes. The correct text is 350h:25m, and the same mistake would print 350h:1100m. A third sample gives 325h:47m from another set of distinct values.

I turn the test into a theory and don't rewrite registers while a view model is running. The present wait loop stops at the first value that isn't null, so a second value would need another kind of waiting and would depend on the polling interval. Separate cases each start their own device connection, manager and view model. The parameters are plain integers cast to ushort at the write, which avoids depending on how attribute arguments are narrowed. I name them after the registers, because the relation between those registers is what is under test.

I keep away from inputs whose result I can't derive. The samples always leave between 0 and 59 minutes with two digits, so they say nothing about borrowing an hour when the minutes go negative, or about padding. _70 and _552 remain 0, as now. Those cases deserve tests once their intended result is settled, but guessing it here would freeze an assumption.

@@ -32,12 +32,12 @@
 
 public class ScadaTests
 {
-    private static GenConnectionInfo SaveGenerator(string genName)
+    private static GenConnectionInfo SaveGenerator(string genName, ushort port = 1502, byte slaveID = 3)
     {
         var table = new Gen_ConnectInfo_Table();
         // Deleting first keeps reruns from piling up rows of the same name.
         table.Delete(new() { ["GenName"] = genName }, true);
-        var gen = new GenConnectionInfo { GenName = genName, GenModel = GenModelEnum.Generalmodel, ProtocolType = ProtocolTypeEnum.Modbus_TCP, IP = "127.0.0.1", Port = 1502, SlaveID = 3 };
+        var gen = new GenConnectionInfo { GenName = genName, GenModel = GenModelEnum.Generalmodel, ProtocolType = ProtocolTypeEnum.Modbus_TCP, IP = "127.0.0.1", Port = port, SlaveID = slaveID };
         var row = new Gen_ConnectInfoMissionData();
         row["Time"] = DateTime.Now;
         // The record keeps the whole GenConnectionInfo as JSON in Data, which the catalogue test
@@ -67,9 +67,37 @@
     }
 
     [Fact]
+    public void GeneratorCatalogueKeepsGeneratorsOfSimilarNamesApart()
+    {
+        SaveGenerator("ScadaTestsPairNorth", 1503, 4);
+        SaveGenerator("ScadaTestsPairSouth", 1504, 5);
+        var table = new Gen_ConnectInfo_Table();
+        // Lists the generators whose name holds the given part as name:port:slave, in name order.
+        string[] Find(string part) => table.FuzzyQueryByDict<Gen_ConnectInfoMissionData>(new() { ["GenName"] = part })
+            .Select(r => JsonConvert.DeserializeObject<GenConnectionInfo>(r["Data"].ToString()))
+            .OrderBy(g => g.GenName, StringComparer.Ordinal)
+            .Select(g => $"{g.GenName}:{g.Port}:{g.SlaveID}")
+            .ToArray();
+
+        Assert.Equal(new[] { "ScadaTestsPairNorth:1503:4", "ScadaTestsPairSouth:1504:5" }, Find("TestsPair"));
+        Assert.Equal(new[] { "ScadaTestsPairSouth:1504:5" }, Find("PairSouth"));
+
+        // Saving under a taken name replaces that record and leaves the other one alone.
+        SaveGenerator("ScadaTestsPairNorth", 1505, 6);
+        Assert.Equal(new[] { "ScadaTestsPairNorth:1505:6", "ScadaTestsPairSouth:1504:5" }, Find("TestsPair"));
+
+        // So does deleting by name.
+        table.Delete(new() { ["GenName"] = "ScadaTestsPairNorth" }, true);
+        Assert.Null(table.GetByJsonField<Gen_ConnectInfoMissionData>(new() { ["GenName"] = "ScadaTestsPairNorth" }));
+        Assert.Equal(new[] { "ScadaTestsPairSouth:1504:5" }, Find("TestsPair"));
+    }
+
+    [Fact]
     public void EditDialogsTickWhatTheEditedPageOrUserHolds()
     {
         SaveGenerator("ScadaTestsTicks");
+        SaveGenerator("ScadaTestsTicksNext");
+        SaveGenerator("ScadaTestsTicksNever");
         var menu = new MenuSettingViewModel();
         // The menu editor lists stored generators, so the saved one appears in GenNameList.
         var gen = menu.GenNameList.Single(g => g.GenName == "ScadaTestsTicks");
@@ -78,6 +106,12 @@
         Assert.True(gen.IsChecked);
         menu.EditMenuCommand.Execute(new ScadaConfig { MenuName = "B" });
         Assert.False(gen.IsChecked);
+        // Among several generators, exactly those of the edited page are ticked.
+        string[] Ticked() => menu.GenNameList.Where(g => g.IsChecked).Select(g => g.GenName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        menu.EditMenuCommand.Execute(new ScadaConfig { MenuName = "C", GenList = { "ScadaTestsTicks", "ScadaTestsTicksNext" } });
+        Assert.Equal(new[] { "ScadaTestsTicks", "ScadaTestsTicksNext" }, Ticked());
+        menu.EditMenuCommand.Execute(new ScadaConfig { MenuName = "D", GenList = { "ScadaTestsTicksNext" } });
+        Assert.Equal(new[] { "ScadaTestsTicksNext" }, Ticked());
 
         var users = new UserSettingViewModel();
         // PermissionList is expected in the order WriteCalibration, UserManage. Each edit resets
@@ -101,32 +135,57 @@
   <_3 address=""3"" quantity=""1"" function=""03"" groupID=""1"" groupName=""Engine"" addressName=""Alarms"" itemType=""Bit""><Item>0_Low oil</Item></_3>
   <_4 address=""4"" quantity=""1"" function=""10"" groupID=""1"" groupName=""Engine"" addressName=""Mode"" itemType=""Val""><Item>0_Stop</Item><Item>1_Run</Item></_4>
   <_1946 address=""1946"" quantity=""1"" function=""10"" groupID=""1"" groupName=""Engine"" addressName=""Command""/>
+  <_5 address=""5"" quantity=""1"" function=""03"" groupID=""2"" groupName=""Mains"" addressName=""Voltage"" min=""0"" max=""500""/>
+  <_6 address=""6"" quantity=""1"" function=""03"" groupID=""2"" groupName=""Mains"" addressName=""Breakers"" itemType=""Bit""><Item>0_Closed</Item></_6>
+  <_7 address=""7"" quantity=""1"" function=""10"" groupID=""2"" groupName=""Mains"" addressName=""Source"" itemType=""Val""><Item>0_Grid</Item><Item>1_Island</Item></_7>
 </AddressList>");
         try
         {
             SaveGenerator("ScadaTestsPicker");
-            // From this list, TextView takes the plain read points _1 and _2, and GaugeView only
+            var engine = new KeyValuePair<string, string>("1", "Engine");
+            var mains = new KeyValuePair<string, string>("2", "Mains");
+            // From Engine, TextView takes the plain read points _1 and _2, and GaugeView only
             // _1, the one with min and max. ItemTextView takes the Bit point _3, both switch kinds
-            // take the writable Val point _4, and RemoteControl takes only _1946.
-            var expected = new Dictionary<ScadaControlTypeEnum, string[]>
+            // take the writable Val point _4, and RemoteControl takes only _1946. Mains holds one
+            // point of each of the first three shapes, so a point of the wrong group shows.
+            var expected = new (ScadaControlTypeEnum Kind, KeyValuePair<string, string> Group, string[] Nodes)[]
             {
-                [ScadaControlTypeEnum.TextView] = new[] { "_1", "_2" },
-                [ScadaControlTypeEnum.GaugeView] = new[] { "_1" },
-                [ScadaControlTypeEnum.ItemTextView] = new[] { "_3" },
-                [ScadaControlTypeEnum.StatusSwith] = new[] { "_4" },
-                [ScadaControlTypeEnum.OperatiomComboxView] = new[] { "_4" },
-                [ScadaControlTypeEnum.RemoteControl] = new[] { "_1946" },
+                (ScadaControlTypeEnum.TextView, engine, new[] { "_1", "_2" }),
+                (ScadaControlTypeEnum.GaugeView, engine, new[] { "_1" }),
+                (ScadaControlTypeEnum.ItemTextView, engine, new[] { "_3" }),
+                (ScadaControlTypeEnum.StatusSwith, engine, new[] { "_4" }),
+                (ScadaControlTypeEnum.OperatiomComboxView, engine, new[] { "_4" }),
+                (ScadaControlTypeEnum.RemoteControl, engine, new[] { "_1946" }),
+                (ScadaControlTypeEnum.TextView, mains, new[] { "_5" }),
+                (ScadaControlTypeEnum.GaugeView, mains, new[] { "_5" }),
+                (ScadaControlTypeEnum.ItemTextView, mains, new[] { "_6" }),
+                (ScadaControlTypeEnum.StatusSwith, mains, new[] { "_7" }),
+                (ScadaControlTypeEnum.OperatiomComboxView, mains, new[] { "_7" }),
             };
-            foreach (var kind in expected)
+            // After opening, the picker is driven as a user would: first the saved generator, then
+            // the group.
+            DataSettingWindowViewModel OpenPicker(ScadaControlTypeEnum controlType)
             {
-                var vm = new DataSettingWindowViewModel();
-                // After opening, the picker is driven as a user would: first the saved generator,
-                // then group 1.
-                vm.OnDialogOpened(new DialogParameters { { "ControlType", kind.Key }, { "InitModel", StartupModeEnum.MultiScada } });
-                vm.ConnectionInfo = vm.GenConnectionInfoList.Single(g => g.GenName == "ScadaTestsPicker");
-                vm.SeletedGroup = new KeyValuePair<string, string>("1", "Engine");
-                Assert.Equal(kind.Value, vm.AddressList.Select(a => a.NodeName));
+                var opened = new DataSettingWindowViewModel();
+                opened.OnDialogOpened(new DialogParameters { { "ControlType", controlType }, { "InitModel", StartupModeEnum.MultiScada } });
+                opened.ConnectionInfo = opened.GenConnectionInfoList.Single(g => g.GenName == "ScadaTestsPicker");
+                return opened;
             }
+            foreach (var row in expected)
+            {
+                var vm = OpenPicker(row.Kind);
+                vm.SeletedGroup = row.Group;
+                Assert.Equal(row.Nodes, vm.AddressList.Select(a => a.NodeName));
+            }
+
+            // Going to another group and back in one open picker leaves no points behind.
+            var walked = OpenPicker(ScadaControlTypeEnum.TextView);
+            walked.SeletedGroup = engine;
+            Assert.Equal(new[] { "_1", "_2" }, walked.AddressList.Select(a => a.NodeName));
+            walked.SeletedGroup = mains;
+            Assert.Equal(new[] { "_5" }, walked.AddressList.Select(a => a.NodeName));
+            walked.SeletedGroup = engine;
+            Assert.Equal(new[] { "_1", "_2" }, walked.AddressList.Select(a => a.NodeName));
         }
         finally
         {
@@ -201,15 +260,38 @@
     }
 
     [Fact]
+    public void PointPickerSubmitsTheEntriesLeftAfterADelete()
+    {
+        ConnectionInfo Entry(string genName) => new ConnectionInfo { GenName = genName, Items = new ObservableCollection<AddressItem> { new AddressItem("Speed", "_1", null) } };
+        ConnectionInfo first = Entry("G1"), middle = Entry("G2"), last = Entry("G3");
+        var vm = new DataSettingWindowViewModel();
+        vm.OnDialogOpened(new DialogParameters { { "InitData", new List<ConnectionInfo> { first, middle, last } } });
+        IDialogResult result = null;
+        vm.RequestClose += r => result = r;
+
+        // The entries differ only by generator, so taking out the wrong one shows in the result.
+        vm.DeleteConnectionInfoCommand.Execute(middle);
+        Assert.True(((ICommand)vm.SubmitCommand).CanExecute(null));
+        vm.SubmitCommand.Execute(null);
+
+        Assert.Equal(ButtonResult.OK, result.Result);
+        var submitted = result.Parameters.GetValue<List<ConnectionInfo>>("SelectedAddressItems");
+        Assert.Equal(new[] { "G1", "G3" }, submitted.Select(e => e.GenName));
+        Assert.Same(first, submitted[0]);
+        Assert.Same(last, submitted[1]);
+    }
+
+    [Fact]
     public void AddressPickerStartsFromTheConfigAndHandsBackThePicks()
     {
         var doc = new XmlDocument();
-        doc.LoadXml(@"<L><_1 groupName=""Engine"" addressName=""Speed"" address=""1""/><_2 groupName=""Hours"" addressName=""Hours"" address=""2""/></L>");
+        doc.LoadXml(@"<L><_3 groupName=""Engine"" addressName=""Load"" address=""3""/><_1 groupName=""Engine"" addressName=""Speed"" address=""1""/><_4 groupName=""Hours"" addressName=""Starts"" address=""4""/><_2 groupName=""Hours"" addressName=""Hours"" address=""2""/></L>");
         var elements = doc.DocumentElement.ChildNodes.Cast<XmlElement>().ToList();
-        // The config already holds _2 for G1. The groups map "1" to the Speed element and "2" to
-        // the Hours element.
+        // The config already holds _2 for G1. Group "1" holds Load and Speed, group "2" Starts and
+        // Hours. The point that matters comes second in both.
         var config = new ConnectionInfoConfig { Axiss = { new ConnectionInfo { GenName = "G1", Items = new() { new AddressItem("Hours", "_2", null) } } } };
-        var picker = new TextViewSetting(config, new() { ["1"] = elements.Take(1).ToList(), ["2"] = elements.Skip(1).ToList() });
+        TextViewSetting Open() => new TextViewSetting(config, new() { ["1"] = elements.Take(2).ToList(), ["2"] = elements.Skip(2).ToList() });
+        var picker = Open();
         // Field reads a private control of the picker by reflection. Items lists a ListView's
         // rows.
         T Field<T>(string name) => (T)typeof(TextViewSetting).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(picker);
@@ -217,17 +299,29 @@
 
         // The picked list starts from the config, so it holds just _2.
         Assert.Equal(new[] { "_2" }, Items("lv_Info").Select(i => i.Tag));
-        // Index 1 is group "2". Its only point, _2, shows ticked because it is already picked.
+        // Index 1 is group "2". Of its points only _2 shows ticked, because it is already picked.
         Field<ComboBox>("cbb_Group").SelectedIndex = 1;
-        Assert.True(Items("lv_AddressSelector").Single().Checked);
+        Assert.Equal(new[] { false, true }, Items("lv_AddressSelector").Select(i => i.Checked));
         Field<ComboBox>("cbb_Group").SelectedIndex = 0;
+        Assert.Equal(new[] { false, false }, Items("lv_AddressSelector").Select(i => i.Checked));
         // Ticking _1 in group "1" and confirming appends it after _2 in the same G1 entry, with
         // address 1 taken from the XML.
-        Items("lv_AddressSelector").Single().Checked = true;
+        Items("lv_AddressSelector")[1].Checked = true;
         Field<Button>("btn_Conf").PerformClick();
         var axis = Assert.Single(config.Axiss);
         Assert.Equal(("G1", 1), (axis.GenName, axis.Items[1].Config.address));
         Assert.Equal(new[] { "_2", "_1" }, axis.Items.Select(i => i.NodeName));
+
+        // A picker reopened on that config starts from both picks, and confirming it untouched
+        // neither loses nor doubles one.
+        picker = Open();
+        Assert.Equal(new[] { "_2", "_1" }, Items("lv_Info").Select(i => i.Tag));
+        Field<ComboBox>("cbb_Group").SelectedIndex = 1;
+        Assert.Equal(new[] { false, true }, Items("lv_AddressSelector").Select(i => i.Checked));
+        Field<ComboBox>("cbb_Group").SelectedIndex = 0;
+        Assert.Equal(new[] { false, true }, Items("lv_AddressSelector").Select(i => i.Checked));
+        Field<Button>("btn_Conf").PerformClick();
+        Assert.Equal(new[] { "_2", "_1" }, Assert.Single(config.Axiss).Items.Select(i => i.NodeName));
     }
 
     [Fact]
@@ -271,18 +365,49 @@
     }
 
     [Fact]
-    public async Task MaintenanceTimeShowsWholeHoursAndLeftoverMinutes()
+    public void PageEditorMoveButtonsFollowThePagesAsTheyMove()
+    {
+        var vm = new MenuSettingViewModel();
+        ScadaConfig a = new() { MenuName = "A" }, b = new() { MenuName = "B" }, c = new() { MenuName = "C" }, d = new() { MenuName = "D" };
+        vm.OnDialogOpened(new DialogParameters { { "Title", "Menu" }, { "ScadaConfigList", new List<ScadaConfig> { a, b, c, d } } });
+        // Whether the page can move up, and whether it can move down.
+        (bool, bool) Moves(ScadaConfig page) => (((ICommand)vm.MoveUPCommand).CanExecute(page), ((ICommand)vm.MoveDownCommand).CanExecute(page));
+
+        Assert.Equal((false, true), Moves(a));
+        Assert.Equal((true, true), Moves(b));
+        Assert.Equal((true, true), Moves(c));
+        Assert.Equal((true, false), Moves(d));
+
+        // B, A, C, D: the first place counts, not the page that held it.
+        vm.MoveDownCommand.Execute(a);
+        Assert.Equal((false, true), Moves(b));
+        Assert.Equal((true, true), Moves(a));
+
+        // Deleting an end page hands its place to the neighbour. A page left alone cannot move.
+        vm.DeleteMenuCommand.Execute(d);
+        Assert.Equal((true, false), Moves(c));
+        vm.DeleteMenuCommand.Execute(b);
+        Assert.Equal((false, true), Moves(a));
+        vm.DeleteMenuCommand.Execute(c);
+        Assert.Equal((false, false), Moves(a));
+    }
+
+    // The parameters are the values of the registers they are named after.
+    [Theory]
+    [InlineData(500, 100, 80, 50, 30, "550h:50m")]
+    [InlineData(250, 1200, 45, 1100, 20, "350h:25m")]
+    [InlineData(300, 40, 59, 15, 12, "325h:47m")]
+    public async Task MaintenanceTimeShowsWholeHoursAndLeftoverMinutes(int reg530, int reg553, int reg554, int reg71, int reg72, string expected)
     {
         using var client = CommTests.StartDevice("rtu");
         var master = ModbusSerialMaster.CreateRtu(client);
         var info = new ConnectionInfo { GenModel = GenModelEnum.GP6120D, ProtocolType = ProtocolTypeEnum.Modbus_RTU_TCP, IP = "127.0.0.1", Port = (ushort)((IPEndPoint)client.Client.RemoteEndPoint).Port, SlaveID = 1 };
         VM_BASE.ConnectionManagers[info.IP + info.Port] = CommTests.Connection(client, master);
-        // (500 + 100 - 50) hours and 80 - 30 minutes left: 550 h 50 min.
-        master.WriteMultipleRegisters(1, 70, new ushort[] { 0, 50, 30 });
-        // In register terms, the hours are _530 500 + _553 100 − _71 50 and the minutes are _554
-        // 80 − _72 30. _70 and _552 are 0.
-        master.WriteMultipleRegisters(1, 530, new ushort[] { 500 });
-        master.WriteMultipleRegisters(1, 552, new ushort[] { 0, 100, 80 });
+        // The hours left are _530 + _553 − _71 and the minutes are _554 − _72. _70 and _552 are 0.
+        // The first case has (500 + 100 - 50) hours and 80 - 30 minutes left: 550 h 50 min.
+        master.WriteMultipleRegisters(1, 70, new ushort[] { 0, (ushort)reg71, (ushort)reg72 });
+        master.WriteMultipleRegisters(1, 530, new ushort[] { (ushort)reg530 });
+        master.WriteMultipleRegisters(1, 552, new ushort[] { 0, (ushort)reg553, (ushort)reg554 });
 
         using var manager = new SerialIntervalTaskManager();
         // Built without its constructor, so the task manager and model it needs are supplied here.
@@ -296,6 +421,6 @@
         {
             await Task.Delay(100);
         }
-        Assert.Equal("550h:50m", vm.Model.Value);
+        Assert.Equal(expected, vm.Model.Value);
     }
 }
